A temporal profile band uses -1 for a band id or location id that has not been set, yet any other negative number is accepted as well. An id such as -7 can be assigned in code or loaded from XML, and it then looks like a real id to anything that compares against -1. Assigning such an id should fail with an argument-out-of-range error and leave the band unchanged, without a change notification. Documents that already contain one should still load, with that id treated as unset. Zero, positive ids and -1 must behave as they do today.

The two ids of a band, `_bandID` and `_locationID`, both start at -1, and the comment above them says that a band read from XML without BandID or LocationID keeps -1 for that id. So -1 has a definite meaning here: no id has been given. Nothing in the class states what any other negative number means, and nothing prevents one from being stored.

There are two ways in. The `BandID` and `LocationID` setters assign `value` to the field and raise the notification, with no check in between. `ReadXmlElement` assigns the result of `reader.ReadBasicElement<int>()` straight to the same fields. Both paths therefore let -2, -7 or `int.MinValue` through, and the band then holds a number that is neither a usable id nor the unset marker.

The harm appears later and somewhere else. Code that asks whether a band has an id will probably compare with -1, and -7 passes that comparison as if it were a real id. A lookup with -7 then finds nothing or fails far from the place where the bad number came in. The header comment says that the class round-trips its values through CIM XML, so the number can also travel into saved documents and come back from them.

I want one rule for both ids: zero or greater, or exactly -1. Zero has to stay valid, because the existing comment deliberately contrasts -1 with 0 as the starting value, which only makes sense if 0 can be a real id. Positive ids get no upper limit, since the class knows nothing about how many bands or locations exist. The rule goes into `IsValidID`, so that the setters and the reader cannot drift apart.

The two paths should not react in the same way, though. A setter is called by code, and a caller who passes -7 has most likely made a mistake in a calculation, for instance by subtracting from an index. Quietly storing -1 would hide that mistake, and the caller would read back a different value from the one assigned. An `ArgumentOutOfRangeException` that carries the property name and the rejected value points directly at the faulty assignment.

For XML I choose the tolerant reaction. Bands are held in an array that a parent object reads with `ReadCIMArrayElement<CIMChartTemporalProfileBand>`, so an exception from one band would probably abort the loading of the whole set. Such a document may well have been saved by this very class, because the setters accept the number today. Turning the bad id into -1 keeps the symbol, the label and the other id, and it gives the reader of the band a state it already has to handle.

The order inside the setters matters. The check has to run before the assignment, so that a refused value leaves the field as it was. Because the exception leaves the setter at that point, `RaisePropertyChanged` is not reached either, and no listener is told about a change that did not take place. Accepted values follow the same two statements as before, including the notification when the new value equals the old one.

Take `BandID = -7` on a new band. Under the present lines `_bandID` goes from -1 to -7 and a notification named BandID is raised. Under the new lines the assignment throws, `_bandID` is still -1 and nothing is raised. With `BandID = 3` both versions store 3 and notify, and with `BandID = -1` both store -1 and notify, so resetting an id to unset remains possible.

Now take an XML band whose LocationID element contains -7. At present `_locationID` becomes -7. With the new lines the element is still read by the same `ReadBasicElement<int>` call, so the reader advances exactly as before, and the method still returns true. Only the stored number differs: it is -1. An element containing 12 gives 12 both before and after. Reading raises no notification in either case, which matches what the header comment promises.

I considered routing the read through the property setters, which would need less code. It would be wrong on two counts: loading would raise notifications, against the documented behaviour, and an old document with a bad id would fail to load. I also considered checking only when the band is written, but then the bad number would live in memory until saving, and the error would surface far from its cause. Text that is not an integer at all remains a matter for `ReadBasicElement`, and I leave that alone.

A few things have to move along with the rule. The number -1 now has a role in the field initialisers and in the checks, so it gets a named constant, `_unsetID`, with the same value as before. The header comment describes the setters and the reading, so it has to mention the refusal and the replacement. The comment on the fields should say that an out-of-range id in XML also ends up as -1, and both properties deserve a summary that names the exception.

Tests should pin the boundary for both ids: -2 throws, while -1, 0 and `int.MaxValue` are stored. For the refused case they should also check that the previous value, say 4, survives and that no property change is raised. For reading, a band with BandID -7, LocationID 12 and a label should load without an exception and give -1, 12 and the same label. One more case should swap the bad value over to LocationID, because the two ids are handled in separate branches.

@@ -2,8 +2,9 @@
  * Holds one band entry of a temporal profile, namely a band id, a symbol reference, a label and a
  * location id, and round-trips it through CIM XML. Setters store the value and raise a
  * notification named by the element constant, while ReadXmlElement sets the fields without
- * notifying. Reading tries the CIMObject elements first; writing emits them first and then these
- * four.
+ * notifying. An id is zero or greater, or -1 while it is unset; the id setters refuse any other
+ * value before storing it, and reading replaces such a value with -1. Reading tries the
+ * CIMObject elements first; writing emits them first and then these four.
  */
 using ArcGIS.Core.CIM;
 
@@ -23,22 +24,32 @@
     #region Private Members
     
     /// <summary>
+    /// Marks an id that has not been set. It is the only negative value an id may hold.
+    /// </summary>
+    private const int _unsetID = -1;
+
+    /// <summary>
     /// Both ids start at -1 rather than 0, so a band read from XML without BandID or LocationID
-    /// keeps -1 for that id.
+    /// keeps -1 for that id. A band read with an id below -1 gets -1 for it as well.
     /// </summary>
-    private int _bandID = -1;
+    private int _bandID = _unsetID;
     private ArcGIS.Core.CIM.CIMSymbolReference _symbol;
     private string _label;
-    private int _locationID = -1;
+    private int _locationID = _unsetID;
 
     #endregion
     #region Public Properties
 
+    /// <summary>
+    /// The id of the band, or -1 when it is not set.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is below -1.</exception>
     public int BandID
     {
       get => _bandID;
       set
       {
+        ThrowIfInvalidID(value, _xml_element_BandID);
         _bandID = value;
         RaisePropertyChanged(_xml_element_BandID);
       }
@@ -61,14 +72,55 @@
         RaisePropertyChanged(_xml_element_Label);
       }
     }
+    /// <summary>
+    /// The id of the location, or -1 when it is not set.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is below -1.</exception>
     public int LocationID
     {
       get => _locationID;
       set
       {
+        ThrowIfInvalidID(value, _xml_element_LocationID);
         _locationID = value;
         RaisePropertyChanged(_xml_element_LocationID);
       }
+    }
+
+    #endregion
+
+    #region ID Validation
+
+    /// <summary>
+    /// An id is valid when it is zero or greater, or when it is the unset value.
+    /// </summary>
+    private static bool IsValidID(int id)
+    {
+      return id >= 0 || id == _unsetID;
+    }
+
+    /// <summary>
+    /// Called by the id setters before they store anything, so a refused id leaves the field as it
+    /// was and raises no notification.
+    /// </summary>
+    private static void ThrowIfInvalidID(int id, string propertyName)
+    {
+      if (!IsValidID(id))
+      {
+        throw new System.ArgumentOutOfRangeException(
+          propertyName,
+          id,
+          propertyName + " must be zero or greater, or -1 when it is not set.");
+      }
+    }
+
+    /// <summary>
+    /// Used for ids that come from XML. An invalid id becomes the unset value instead of an
+    /// exception, so one bad id does not prevent the document from loading.
+    /// </summary>
+    private static int NormalizeReadID(int id)
+    {
+      return IsValidID(id) ? id : _unsetID;
     }
 
     #endregion
@@ -88,7 +140,7 @@
 
       if (reader.Name == _xml_element_BandID)
       {
-        _bandID = reader.ReadBasicElement<int>();
+        _bandID = NormalizeReadID(reader.ReadBasicElement<int>());
         return true;
       }
       else if (reader.Name == _xml_element_Symbol)
@@ -105,7 +157,7 @@
       }
       else if (reader.Name == _xml_element_LocationID)
       {
-        _locationID = reader.ReadBasicElement<int>();
+        _locationID = NormalizeReadID(reader.ReadBasicElement<int>());
         return true;
       }
 
